The date-folder part of generated image names is built twice: once for the flattened layout ("yy-MM-dd") and once for nested folders ("yy\MM\dd"). The two branches differ only in the joiner, yet each repeats the same year/month/day checks and the "was anything written before" test. Any future tweak to how date folders look has to be made twice and kept in step by hand. The date-folder composition should follow one rule for both layouts, be checkable against a fixed date, and produce exactly the names it produces today.

Today `Generate` starts by copying every `Params` field except `UseImageCounter` into a local and computing three date strings from `DateTime.Today`. The day and month are padded to two digits, and the year keeps the last two digits of the four-digit year. It then branches on `flattenDate`. Each branch appends the year if `separateYear` is set. It appends the month if `separateMonth` is set, with a joiner in front when the year was written. It appends the day if `separateDay` is set, with a joiner in front when the year or the month was written. The flattened branch uses "-" as the joiner and the other branch uses the directory separator. Nothing else differs between them.

The cause of the awkwardness is that the joiner is treated as part of the control flow, not as data. So the "was an earlier part written" bookkeeping is spelled out twice, as `separateYear` in one place and `separateYear || separateMonth` in another, and again in the second branch. It is correct now, but it is the kind of thing that drifts. If someone changes how the month is formatted, or adds a rule, they must remember to change both branches and both guard expressions. The date also comes straight from `DateTime.Today` in the middle of name building. That makes the folder rule impossible to check against a known date without changing the clock.

My plan is to move the whole date-folder rule into one private static helper, `GetDateFolder(DateTime date, Params @params)`. It collects the chosen parts in year, month, day order into a `List<string>` and joins them with either "-" or the directory separator, depending on `FlattenDate`. A join only places the joiner between two existing parts. The leading and trailing cases the old guards existed for therefore cannot arise, and the guards disappear instead of being duplicated. The list needs `System.Collections.Generic`, so that import goes in next to `using System;`.

In `Generate`, the locals `flattenDate`, `separateYear`, `separateMonth`, `separateDay`, `today`, `dayText`, `monthText` and `yearText` are then no longer needed. I drop them. `fileName`, `imagePrefix`, `counterText` and `separator` stay, because the rest of the method still uses them. The two branches collapse into a single append of `GetDateFolder(DateTime.Today, @params)` to `fileName`, which is still the empty string at that point. The check that follows, `!fileName.EndsWith(separator) && !string.IsNullOrEmpty(fileName)`, stays exactly as it is. It still adds one separator after a non-empty date folder and nothing when no date part is chosen, so the file still lands directly in the target folder in that case.

I considered the smaller step the code itself suggests: keep the if chain and pick the joiner up front with `string joiner = flattenDate ? "-" : separator;`. That removes one copy of the chain but keeps the hand-written "was anything before me" conditions. The join approach expresses the rule directly ("the chosen parts, joined") and removes that class of mistake entirely. A `StringBuilder` would work as well, but with at most three short parts it buys nothing over a list and a join.

I also considered building the parts with format strings such as `date.ToString("yy")` or `"MM"`. That looks tidier, but format strings go through the current culture's calendar. On a machine whose culture uses a non-Gregorian calendar the year would come out differently, and folder names would silently change between machines. The present code reads `Year`, `Month` and `Day` as integers, which are always Gregorian. So the helper keeps exactly that: `date.Year.ToString().Substring(2, 2)`, and `PadLeft(2, '0')` for month and day. I carry the existing "last two digits" comment over with the year line so it stays next to the code it explains.

Passing the date in, instead of reading `DateTime.Today` inside the helper, is the part that makes the rule checkable. `Generate` still passes `DateTime.Today`, so the running program's behaviour does not change. A test can hand in a fixed date and a `Params` with the flags set as needed. `Params` is built from `Settings.Default`, but its properties are settable, so a test can overwrite them after construction.

Worked example under the present lines, taking 7 May 2024 with year, month and day chosen and flattening on. `yearText` is "24", `monthText` "05", `dayText` "07". The flattened branch yields "24", then "24-05", then "24-05-07". The trailing check adds the separator, giving "24-05-07\" before the prefix. Under the new lines the list is "24", "05", "07", joined with "-" into "24-05-07", and the same trailing check adds the separator. The result is identical.

A second example on the same date: month and day only, flattening off. Today the nested branch skips the year and writes "05". Because `separateYear` is false it adds no separator before the month. Then, because `separateMonth` is true, it adds one before the day, giving "05\07". The new helper builds the list "05", "07" and joins with the separator into "05\07", the same. Day only, flattened, gives "07" in both versions. With nothing chosen, both give the empty string, and the trailing check leaves it empty.

Callers are unaffected. `ImageSaver` calls `Generate(format)`, which still builds settings-backed `Params` with persisting on and still advances and saves the counter after using its current value. The options page calls `GetCurrentName` with `Params(false)` for its preview. It reaches the same private `Generate` and gets the same string as before. No public or internal signature changes, no setting is read differently, and the counter and extension parts of `Generate` are untouched.

Edge cases stay as they were. The year substring assumes a four-digit year, as the old `yearText` line did. `DateTime.Today` always satisfies that, and I do not want to widen behaviour in a refactor. The order of parts is fixed as year, month, day, matching the old chain. If, say, only year and day are chosen, the old code put a joiner before the day because `separateYear` was true, giving "24-07". The join gives "24-07" as well.

I also extend the summary on `Generate` with one sentence saying that both layouts come from the same date-folder rule. That way a reader of the method knows where to look, and the existing "yy-MM\" example there stays true. The helper gets its own summary describing the order, the two joiners and the empty result when no part is chosen. The comment about the joiner going in only after a written part moves there, reworded for the join.

A test should pin down, for one fixed date, all eight combinations of the three `Separate*` flags under both values of `FlattenDate`. Each should be compared against the strings the old branches produce: for instance "24-05-07", "24\05\07", "05-07", "07" and "". It should also confirm that single-digit months and days come out zero-padded, and that the helper never returns a string starting or ending with "-" or the separator. One more case through `GetCurrentName` with a non-persisting `Params` should check that the full name still reads folder, separator, prefix, a four-digit counter and the extension.

@@ -1,6 +1,7 @@
 namespace Mars.inPhoto.Core.Processing
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing.Imaging;
     using System.IO;
     using System.Text.RegularExpressions;
@@ -20,73 +21,17 @@
         /// <summary>
         /// Builds a relative path in this order: date folder(s), a separator, the prefix, the
         /// counter padded to 4 digits, the extension. For example, year and month with flattening
-        /// give "yy-MM\" + prefix + "0042.jpg".
+        /// give "yy-MM\" + prefix + "0042.jpg". Both the flattened and the nested layout come from
+        /// the same date folder rule.
         /// </summary>
         private static string Generate(ImageFormat format, Params @params)
         {
             string fileName = string.Empty;
             string imagePrefix = @params.ImagePrefix;
             string counterText = @params.ImageCounter.ToString();
-            bool flattenDate = @params.FlattenDate;
-            bool separateYear = @params.SeparateYear;
-            bool separateMonth = @params.SeparateMonth;
-            bool separateDay = @params.SeparateDay;
-            DateTime today = DateTime.Today;
-            string dayText = today.Day.ToString().PadLeft(2, '0');
-            string monthText = today.Month.ToString().PadLeft(2, '0');
-            // Keeps the last two digits of the four-digit year.
-            string yearText = today.Year.ToString().Substring(2, 2);
             string separator = Path.DirectorySeparatorChar.ToString();
-            // Flattening joins the chosen date parts with "-" in one folder name; otherwise each
-            // part becomes its own nested folder.
-            if (flattenDate)
-            {
-                if (separateYear)
-                {
-                    fileName = fileName + yearText;
-                }
-                if (separateMonth)
-                {
-                    if (separateYear)
-                    {
-                        fileName = fileName + "-";
-                    }
-                    fileName = fileName + monthText;
-                }
-                if (separateDay)
-                {
-                    // A joiner goes in only when an earlier part was written, so no name starts
-                    // with "-" or a separator.
-                    if (separateYear || separateMonth)
-                    {
-                        fileName = fileName + "-";
-                    }
-                    fileName = fileName + dayText;
-                }
-            }
-            else
-            {
-                if (separateYear)
-                {
-                    fileName = fileName + yearText;
-                }
-                if (separateMonth)
-                {
-                    if (separateYear)
-                    {
-                        fileName = fileName + separator;
-                    }
-                    fileName = fileName + monthText;
-                }
-                if (separateDay)
-                {
-                    if (separateYear || separateMonth)
-                    {
-                        fileName = fileName + separator;
-                    }
-                    fileName = fileName + dayText;
-                }
-            }
+            // The date folder part follows one rule for both layouts and uses today's date.
+            fileName = fileName + FileNameGenerator.GetDateFolder(DateTime.Today, @params);
             // With no date part the name stays empty here, so no leading separator is added and
             // the file lands directly in the target folder.
             if (!fileName.EndsWith(separator) && !string.IsNullOrEmpty(fileName))
@@ -103,6 +48,33 @@
             }
             fileName = fileName + FileNameGenerator.GetTextExtension(format);
             return fileName;
+        }
+
+        /// <summary>
+        /// Gives the date folder part of a name: the chosen parts in year, month, day order,
+        /// joined with "-" into one folder name when flattening, or with the directory separator
+        /// into nested folders otherwise. An empty string when no date part is chosen.
+        /// </summary>
+        private static string GetDateFolder(DateTime date, Params @params)
+        {
+            List<string> parts = new List<string>();
+            if (@params.SeparateYear)
+            {
+                // Keeps the last two digits of the four-digit year.
+                parts.Add(date.Year.ToString().Substring(2, 2));
+            }
+            if (@params.SeparateMonth)
+            {
+                parts.Add(date.Month.ToString().PadLeft(2, '0'));
+            }
+            if (@params.SeparateDay)
+            {
+                parts.Add(date.Day.ToString().PadLeft(2, '0'));
+            }
+            // A joiner only ever goes between two written parts, so no name starts or ends with
+            // "-" or a separator.
+            string joiner = @params.FlattenDate ? "-" : Path.DirectorySeparatorChar.ToString();
+            return string.Join(joiner, parts.ToArray());
         }
 
         internal static string GetCurrentName(ImageFormat format, Params @params)
